Partly filled round and polygon images show the wrong amount. The fill only moves in whole edges and always errs upward. An image with few edges jumps as the value changes, a value that lands exactly on a corner shows one edge too many, and a value of zero still shows a whole edge. For a progress display that is misleading.

The drawn part should match the requested fraction of the outline, in both the solid and the ring form and in both directions. Zero should draw nothing, and a full shape should look as it does today.

Both loops walk the corners of the shape and decide when to stop by comparing v1, the angle of the current step, with angle, the requested part of a full turn. The comparison comes at the end of the body, after the triangle or quad for that step is already in the mesh. So the step that overshoots the requested angle is always drawn whole, and the comments in both loops describe this as rounding up to whole edges.

The comparison is also strict: the loop breaks only when v1 is greater than angle. When the requested angle falls exactly on a corner, the step that reaches the corner does not stop the loop, and the next step adds one more edge before the break. So the result is not even a clean round-up. A value that needs no rounding at all gets the largest error.

Zero is the worst instance of that. At step 0 both v1 and angle are 0, so the loop carries on, and step 1 adds a full edge before it stops. With numEdge 4, an empty fill therefore shows a quarter of the shape. Anyone who uses the image as a gauge sees progress where there is none, and no non-negative value gives an empty picture.

Take numEdge 8, fillAmount 0.3, a start angle of 0 and the counterclockwise direction. Today the corners are 45 degrees apart and the requested angle is 108 degrees. Steps 1 and 2 reach 45 and 90, step 3 reaches 135 and breaks after being drawn. Three edges appear, which is 0.375 of the outline instead of 0.3. Every value from 0.25 up to just under 0.375 gives the same picture.

Under the new lines the same input gives filled as 2.4 and last as 3. Steps 1 and 2 return the corners as before. Step 3 is greater than 2.4, so RimPoint goes 0.4 of the way from the corner at 90 degrees to the one at 135. On a unit shape those are (0, 1) and about (-0.707, 0.707), and the point comes out near (-0.283, 0.883). Two whole edges and 0.4 of the third are drawn, which is 0.3 of the outline.

The second example is a ring with numEdge 4 and fillAmount 0.5. Today step 2 sits exactly at half a turn, which is not greater than the requested angle, so step 3 adds a third quad and the ring looks three quarters full. With the change filled is 2, last is 2, and two quads are drawn. For fillAmount 0, last is 0: the ring loop only seeds its first two slots, and the fan is left with a centre and a start point but no triangle.

I count in edges and not in radians because the stopping rule then becomes plain. The whole part of filled says how many edges are complete, and the fraction says how much of the next one is covered. It also lets the loop bound carry the decision, so the break at the bottom of each body can go. A smaller fix would change the comparison to greater-or-equal, which cures the corner and zero cases, but the fill would still jump a whole edge at a time.

The cut point has to lie on the straight edge. Taking the cosine and sine of the requested angle would be the obvious shortcut, but that puts the point on the surrounding circle, outside the polygon's side. On a square the last edge would bulge outward and swing as the value grows. Interpolating between the two neighbouring corners keeps the cut edge on the line of the whole edge, so a partial shape always lies inside the full one.

There is a choice about what the fraction measures within an edge. I interpolate linearly along its length, so the covered share of the outline, and of the area of the fan, is exactly fillAmount. Cutting at the exact angle seen from the centre would differ a little between corners: a quarter of the way along a triangle's side is about 19 degrees from the corner, not 30. At eight edges the gap is a fraction of a degree. The linear form also needs no division that could blow up for a degenerate numEdge, so I prefer it and state in the header comment that the fraction is one of the outline.

The ring needs its inner and outer ends cut consistently. Since RimPoint works on a shape of radius 1, I multiply the one result by radius0 and by radius1, so both points are the same share along their edges and lie on one line through the centre. The end of a partial ring is then a clean radial cut. The skew matrix is applied afterwards, exactly where it is applied now, and the UVs still come from the transformed positions, so the texture should follow the shortened edge without extra work.

Floating-point error deserves a small allowance. The product of fillAmount and numEdge can come out a hair above a whole number, and rounding up would then add an invisible sliver after the last real edge. LastStep subtracts MIN_EDGE_PART, 0.001 of an edge, before rounding up. A leftover at or below that size is simply not drawn, which nobody can see, while a fill just short of a corner still draws its last edge almost to the end.

A full fill must stay as it is. FilledEdges clamps the fraction, so any value of 1 or more gives filled equal to numEdge and the loop runs through every step, each of which returns a plain corner from the same angle formula. The fan keeps its separate closing triangle for that case, so that block stays untouched. The direction flag moves into CornerPoint with the same sign rule, and interpolation between two corners works alike either way round.

The signatures of the two Fill methods do not change. PPolyImage_Dll calls Fill with its start angle converted to radians and calls HitTest without any fill amount, so its calls compile as before and the clickable area is independent of this work. What it will notice is the picture itself: partial shapes are smaller than before, and an empty one disappears. That is the purpose, but a layout tuned by eye to the rounded-up look may need a second glance.

Tests should pin the triangle count and the last perimeter point for both overloads. Useful cases are zero, a value exactly on a corner, a value inside an edge, a value just under 1, and 1 itself, each in both directions. For the inside case the last point should lie on the segment between its two corners, and for the ring the inner and outer ends should be collinear with the centre. A full fill should produce the same vertices and triangles as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds circular or regular-polygon meshes from a sprite: either a filled fan from the centre or
- * a ring of quads between an outer and an inner radius. Each shape covers a fraction of the turn
- * from a start angle, in either direction. The radius is half the shorter side of the
+ * a ring of quads between an outer and an inner radius. Each shape covers a fraction of its
+ * outline from a start angle, in either direction, and the last edge is cut where that fraction
+ * ends. The radius is half the shorter side of the
  * aspect-preserved drawing rect, points are skewed by a matrix, and UVs come from the skewed
  * positions via GraphicTools.TransferUV. HitTest checks distance from the same centre.
  */
@@ -54,18 +55,16 @@
             };
             toFill.AddVert(vertex);
 
-            float angle = fillAmount * Mathf.PI * 2;
-            // The loop runs to numEdge inclusive so that a full fill returns to the start angle.
-            // The break comes after the vertex and triangle are added, so a partial fill rounds up
-            // to whole edges. For example, numEdge 8 and fillAmount 0.3 give angle 0.6π with steps
-            // of π/4, and the loop stops at i = 3 with three edges drawn.
-            for (int i = 0; i <= numEdge; i++)
-            {
-                float v1 = interval * i;
-                float v2 = clockwise ? startAngle - v1 : startAngle + v1;
-                float cos = Mathf.Cos(v2);
-                float sin = Mathf.Sin(v2);
-                var p = matrix.MultiplyPoint(new Vector3((pos.x + cos * min), (pos.y + sin * min), 0));
+            float filled = FilledEdges(numEdge, fillAmount);
+            int last = LastStep(filled);
+            // A full fill runs to numEdge inclusive and so returns to the start angle. A partial
+            // fill stops at the step that completes it, and that step's point may lie inside an
+            // edge. For example, numEdge 8 and fillAmount 0.3 cover 2.4 edges, and the loop stops
+            // at i = 3 with two whole edges and 0.4 of the third drawn.
+            for (int i = 0; i <= last; i++)
+            {
+                Vector2 rim = RimPoint(i, filled, interval, startAngle, clockwise);
+                var p = matrix.MultiplyPoint(new Vector3((pos.x + rim.x * min), (pos.y + rim.y * min), 0));
                 var _uv = GraphicTools.TransferUV(p, posR, uvR);
                 toFill.AddVert(p, color, _uv);
 
@@ -76,11 +75,6 @@
                 {
                     toFill.AddTriangle(0, i, i + 1);
                 }
-
-                if (v1 > angle)
-                {
-                    break;
-                }
             }
 
             if (fillAmount >= 1)
@@ -117,22 +111,20 @@
             float per_edge = Mathf.PI * 2 / numEdge;
             var uv = DataUtility.GetOuterUV(sprite);
             var uvR = new Rect(uv.x, uv.y, uv.z - uv.x, uv.w - uv.y);
-            float angle = fillAmount * Mathf.PI * 2;
-            for (int i = 0; i <= numEdge; i++)
-            {
-                float v1 = per_edge * i;
-                float v2 = clockwise ? startAngle - v1 : startAngle + v1;
-                float cos = Mathf.Cos(v2);
-                float sin = Mathf.Sin(v2);
-
-                var uiVertex0 = matrix.MultiplyPoint(new Vector3((centre.x + cos * radius0), (centre.y + sin * radius0), 0));
+            float filled = FilledEdges(numEdge, fillAmount);
+            int last = LastStep(filled);
+            for (int i = 0; i <= last; i++)
+            {
+                Vector2 rim = RimPoint(i, filled, per_edge, startAngle, clockwise);
+
+                var uiVertex0 = matrix.MultiplyPoint(new Vector3((centre.x + rim.x * radius0), (centre.y + rim.y * radius0), 0));
                 var _uv0 = GraphicTools.TransferUV(uiVertex0, posR, uvR);
-                var uiVertex1 = matrix.MultiplyPoint(new Vector3((centre.x + cos * radius1), (centre.y + sin * radius1), 0));
+                var uiVertex1 = matrix.MultiplyPoint(new Vector3((centre.x + rim.x * radius1), (centre.y + rim.y * radius1), 0));
                 var _uv1 = GraphicTools.TransferUV(uiVertex1, posR, uvR);
                 // Each quad is previous inner, previous outer, current outer, current inner, which
                 // fixes the winding; step 0 only seeds slots 0 and 1. A full fill ends on the
-                // start angle and so closes the ring. A partial fill rounds up to whole edges, as
-                // in the fan version.
+                // start angle and so closes the ring. A partial fill may end on a shortened quad,
+                // whose inner and outer points are cut at the same share of their edges.
                 verts[2] = new UIVertex() { position = uiVertex0, uv0 = _uv0, color = color };
                 verts[3] = new UIVertex() { position = uiVertex1, uv0 = _uv1, color = color };
 
@@ -143,12 +135,58 @@
 
                 verts[0] = verts[3];
                 verts[1] = verts[2];
-
-                if (v1 > angle)
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Share of one edge below which a leftover piece is not drawn. Rounding in the product of
+        /// fillAmount and numEdge can leave such a piece after a fill that ends on a corner.
+        /// </summary>
+        const float MIN_EDGE_PART = 0.001f;
+
+        /// <summary>
+        /// Number of edges a fill covers, counted from the start angle. The fractional part is the
+        /// covered share of the last edge.
+        /// </summary>
+        static float FilledEdges(int numEdge, float fillAmount)
+        {
+            return Mathf.Clamp01(fillAmount) * numEdge;
+        }
+
+        /// <summary>
+        /// Index of the loop step that ends the fill. It is 0 when nothing is to be drawn, because
+        /// step 0 only supplies the start point.
+        /// </summary>
+        static int LastStep(float filled)
+        {
+            return Mathf.CeilToInt(filled - MIN_EDGE_PART);
+        }
+
+        /// <summary>
+        /// Point of loop step i on a shape of radius 1 around the origin. Steps up to filled are
+        /// corners. A later step ends a partly covered edge, and its point lies on the straight
+        /// line between the two corners, not on the circle around them.
+        /// </summary>
+        static Vector2 RimPoint(int i, float filled, float interval, float startAngle, bool clockwise)
+        {
+            Vector2 corner = CornerPoint(i, interval, startAngle, clockwise);
+            if (i <= filled)
+            {
+                return corner;
+            }
+
+            Vector2 previous = CornerPoint(i - 1, interval, startAngle, clockwise);
+            return Vector2.Lerp(previous, corner, filled - (i - 1));
+        }
+
+        /// <summary>
+        /// Corner i on a circle of radius 1, with interval as the angle step in radians.
+        /// </summary>
+        static Vector2 CornerPoint(int i, float interval, float startAngle, bool clockwise)
+        {
+            float v1 = interval * i;
+            float v2 = clockwise ? startAngle - v1 : startAngle + v1;
+            return new Vector2(Mathf.Cos(v2), Mathf.Sin(v2));
         }
 
         internal static bool HitTest(Vector2 point, Graphic graphics, Sprite spr, float thickness, bool fillcenter)
